Once limits have been set, the spectrum ignores which view is primary. With the side view as primary, its gradient still covers the top-view range, and the top view is stretched to the side-view range. If a range lies wholly outside the limits, or a limit falls almost on its edge, the gradient's positions run out of order.

Limited mode should follow the primary view as plain mode does. It should use the other range where the primary is missing, leave the top view on its own range, and give an ordered gradient wherever the limits fall. Normal top-view-primary results should stay the same.

Two things go wrong in limited mode, and both come from assumptions built into BuildLimitedSpectrum. The first is about which range the gradient starts from. The second is about where the limits sit relative to that range. I treat them as one job because both decide whether the gradient drawn after SetBounds matches the view it belongs to.

On the first point, the method always starts from minTopView and maxTopView, and its comment says so. It then widens whichever view satisfies topView != IsSelected, always using the side-view range. That is right while the top view is primary. Once the selection flips, the view being widened is the top view, and the side view receives the bare top-view range. The header comment says isSelected decides which range is primary, so limited mode contradicts the class's own description.

This state is reachable in normal use. The main window assigns IsSelected from the ColorLegendTopviewIsPrimary setting, both when it creates the model and later on, so a user who prefers the side view as primary gets the wrong ranges as soon as limits are active.

Take a top range of -10 to 10, a side range of -30 to 30, limits of -3 and 3, and the side view as primary. Today the side view covers -10 to 10, with stops at 0, 0.349, 0.35, 0.65, 0.651 and 1. The top view is widened to -30 to 30 and gains the two extra outer colors. Each view ends up with the other one's range.

The remedy is to start from PrimaryMin and PrimaryMax and widen with SecondaryMin and SecondaryMax, since those properties already express the role swap. With the top view as primary they resolve to the same fields as before, so the common case keeps its numbers. A missing primary bound falls back to the secondary one. The explicit NaN tests can go, because a comparison with NaN is false and a missing range therefore never widens anything.

That leaves the top view when it is not primary. Its colors should agree with the side view's, so its gradient has to be built on the primary range, but it should still cover only its own values. BuildSpectrum already solves exactly this: it resamples the blend onto the top range and then calls SetRange. I would rather move that resampling into a shared private method than write a second copy, because two versions of the same remapping would drift apart. The loop and its arithmetic stay as they are, and BuildSpectrum still sets the range right afterwards.

In limited mode I assign Minimum and Maximum directly after the resampling and do not call SetRange. Midpoint has been set to limitCenter by then, and I don't want to depend on whether SetRange leaves it alone. I also resample only when the built range differs from the top range. Resampling always adds an explicit stop at each end, so doing it unconditionally would double the end stops in the ordinary top-view-primary case for no benefit.

With the same example under the new lines, the side view covers -30 to 30 with stops at 0, 0.449, 0.45, 0.55, 0.551 and 1. The top view is built on that same range and cut back. The stops at -3 and 3 land at 0.35 and 0.65, their out-of-range neighbours at about 0.347 and 0.653, and the ends take whatever GetColor returns for -10 and 10. Both views then give a level the same color.

The second problem is the position arithmetic. For a range of -20 to -10 with limits -3 and 3, lowerPosition is 17 / 10, or 1.7. The lists become 0, 1.699, 1.7 and 1, which goes past the end and then steps back. On the other side, a range of 5 to 15 gives an upperPosition of -0.2 and the list 0, -0.2, -0.199, 1. A ColorBlend expects positions that rise from 0 to 1, so a brush built from either list is probably rejected, or at best drawn wrongly. The comment claiming the lists are what GDI+ needs overlooks the order.

Clamping the two positions to the interval would put the numbers in order, but it would leave an in-range stop at the edge of a range that holds no in-range value. I prefer to detect the two wholly outside cases by value. Then -20 to -10 gets two stops, at 0 and 1, with out-of-range colors 1 and 2, and 5 to 15 gets colors 3 and 4. If the view is widened on that side, the existing extra stop falls at 0.5, which is what the current midpoint formula gives for a full span.

Each of the two tests compares both ends of the range with the limit. If only one end were checked, a range with one bound missing could count as outside while the matching branch was skipped, and the list would lose its first stop. The comparisons are strict, so a range that merely touches a limit follows the same path as now. A zero-width range beyond a limit no longer divides by zero either, because its position is fixed without the division.

There is a smaller version of the same fault near the edges. The fixed 0.001 gap assumes the out-of-range part is wider than the gap. With lowerPosition at 0.0005, the out-of-range stop lands at -0.0005. In a widened view the half-way stop can also overtake it, for instance at a lowerPosition of 0.0015, where 0.00075 is followed by 0.0005. Capping the gap at a quarter of the out-of-range part keeps all of these in order, and 0.0005 then gives 0.000375. Parts of 0.004 or more still use 0.001. Narrower ones get a slightly sharper step, which I accept because it is far below anything the eye would notice.

A few comments need to follow the behavior: the header summary, the note about the base range, and the one on the finished lists, which should now promise order as well. SetBounds should also say that the limits may lie outside the given range, since nothing tells a caller that today. One thing still to check is that a side-range change marks both views for rebuilding while the side view is primary. The plain mode depends on that too, so it probably does.

Tests should pin the blend positions and colors for a range below, above and across the limits, with and without widening, and for a limit within a thousandth of either end. Another case should swap the primary view and check that the side view has its own range, the top view has its own, and the Midpoint is still the limit center. The familiar -10 to 10 range with limits -3 and 3 and the top view as primary should keep producing 0, 0.349, 0.35, 0.65, 0.651 and 1.

@@ -4,9 +4,10 @@
  * Scale. The setters only store ranges and raise dirty flags. The gradients are rebuilt lazily by
  * UpdateIfDirty when Center, Origin, Size or Apply is called. BuildSpectrum handles the plain
  * case, while BuildLimitedSpectrum, used after SetBounds, marks values outside a lower and upper
- * limit with out-of-range colors. isSelected decides which range is primary, and the other view is
- * widened to cover both ranges. Rebuilt results are copied into the same two settings instances,
- * which the Start and End controls hold.
+ * limit with out-of-range colors, also when a limit lies outside the range of a view. In both
+ * cases isSelected decides which range is primary, and the other gradient is widened to cover both
+ * ranges; the top view is then cut back to its own range. Rebuilt results are copied into the same
+ * two settings instances, which the Start and End controls hold.
  */
 namespace LineArrayPlugin
 {
@@ -18,6 +19,11 @@
 
     internal class ColorSpectrumModel : ISelectableItem
     {
+        /// <summary>
+        /// Widest gap, as a blend position, between the in-range stop at a limit and the
+        /// out-of-range stop next to it; LimitStep narrows it where there is less room.
+        /// </summary>
+        private const float MaxLimitStep = 0.001f;
         /// <summary>
         /// Provides the font that the labels of Start and End are made bold from.
         /// </summary>
@@ -325,7 +331,8 @@
         }
 
         /// <summary>
-        /// Example: center 0 and halfRange 3 give limits -3 and 3.
+        /// Example: center 0 and halfRange 3 give limits -3 and 3. The limits may lie outside min
+        /// to max; a view whose range is wholly beyond one of them shows out-of-range colors only.
         /// </summary>
         public void SetBounds(float min, float max, float center, float halfRange)
         {
@@ -394,38 +401,45 @@
 
         private void BuildLimitedSpectrum(bool topView)
         {
-            // The base range is always the top-view range, with the limit center as midpoint.
+            // The base range is the primary range, with the limit center as midpoint. A missing
+            // primary range falls back to the secondary one.
             ColorBlendSettings settings = new ColorBlendSettings();
-            settings.Minimum = minTopView;
-            settings.Maximum = maxTopView;
+            settings.Minimum = float.IsNaN(PrimaryMin) ? SecondaryMin : PrimaryMin;
+            settings.Maximum = float.IsNaN(PrimaryMax) ? SecondaryMax : PrimaryMax;
             settings.Midpoint = limitCenter;
             bool extendedBelow = false;
             bool extendedAbove = false;
-            // Only the non-primary view is widened, and only on a side where the side range
-            // reaches further out; the flags add an extra color stop on that side.
+            // Only the non-primary view is widened, and only on a side where the secondary range
+            // reaches further out; the flags add an extra color stop on that side. Comparisons
+            // with NaN are false, so a missing range never widens anything.
             if (topView != IsSelected)
             {
-                if (!float.IsNaN(minSideView) && minSideView < minTopView)
-                {
-                    settings.Minimum = minSideView;
+                if (SecondaryMin < PrimaryMin)
+                {
+                    settings.Minimum = SecondaryMin;
                     extendedBelow = true;
                 }
-                if (!float.IsNaN(maxSideView) && maxSideView > maxTopView)
-                {
-                    settings.Maximum = maxSideView;
+                if (SecondaryMax > PrimaryMax)
+                {
+                    settings.Maximum = SecondaryMax;
                     extendedAbove = true;
                 }
             }
 
             List<float> positions = new List<float>();
             List<Color> colors = new List<Color>();
+            // A range wholly beyond one limit holds no in-range value, so it gets no in-range stop
+            // and its out-of-range colors span all of 0 to 1. Both ends are compared, so a range
+            // with a missing end never counts as outside.
+            bool allBelow = settings.Minimum < lowerLimit && settings.Maximum < lowerLimit;
+            bool allAbove = settings.Minimum > upperLimit && settings.Maximum > upperLimit;
             float lowerPosition = 0f;
             // Example: range -10 to 10 with lowerLimit -3 gives 7 / 20 = 0.35. Without widening
             // the stops are 0, 0.349 and 0.35 with OutOfRange 1, OutOfRange 2 and the in-range
             // color. With widening, OutOfRange 0 at 0 and OutOfRange 1 at 0.175 come first.
             if (settings.Minimum < lowerLimit)
             {
-                lowerPosition = (lowerLimit - settings.Minimum) / (settings.Maximum - settings.Minimum);
+                lowerPosition = allBelow ? 1f : (lowerLimit - settings.Minimum) / (settings.Maximum - settings.Minimum);
                 positions.Add(0f);
                 if (extendedBelow)
                 {
@@ -433,24 +447,31 @@
                     positions.Add(0.5f * lowerPosition);
                 }
                 colors.Add(ColorBlendSettings.OutOfRangeColors[1]);
-                // The 0.001 gap makes an almost sharp step from out-of-range to in-range color at
-                // the limit.
-                positions.Add(lowerPosition - 0.001f);
+                // The small gap makes an almost sharp step from out-of-range to in-range color at
+                // the limit. Without an in-range part the last color sits at the very end.
+                positions.Add(allBelow ? 1f : lowerPosition - LimitStep(lowerPosition));
                 colors.Add(ColorBlendSettings.OutOfRangeColors[2]);
             }
             // If the minimum is not below the lower limit, the in-range color starts at position
             // 0.
-            positions.Add(lowerPosition);
-            colors.Add(ColorBlendSettings.InRangeColor);
+            if (!allBelow && !allAbove)
+            {
+                positions.Add(lowerPosition);
+                colors.Add(ColorBlendSettings.InRangeColor);
+            }
             // The upper side mirrors the lower. Example: upperLimit 3 in -10 to 10 gives 0.65,
             // then 0.651 with OutOfRange 3, then OutOfRange 4 at 1. With widening, OutOfRange 4
             // sits at 0.825 and OutOfRange 5 at 1.
             if (settings.Maximum > upperLimit)
             {
-                float upperPosition = (upperLimit - settings.Minimum) / (settings.Maximum - settings.Minimum);
-                positions.Add(upperPosition);
-                colors.Add(ColorBlendSettings.InRangeColor);
-                positions.Add(upperPosition + 0.001f);
+                float upperPosition = 0f;
+                if (!allAbove)
+                {
+                    upperPosition = (upperLimit - settings.Minimum) / (settings.Maximum - settings.Minimum);
+                    positions.Add(upperPosition);
+                    colors.Add(ColorBlendSettings.InRangeColor);
+                }
+                positions.Add(allAbove ? 0f : upperPosition + LimitStep(1f - upperPosition));
                 colors.Add(ColorBlendSettings.OutOfRangeColors[3]);
                 colors.Add(ColorBlendSettings.OutOfRangeColors[4]);
                 if (extendedAbove)
@@ -460,17 +481,26 @@
                 }
                 positions.Add(1f);
             }
-            else
-            {
-                // The whole range lies inside the upper limit, so the in-range color runs to 1.
+            else if (!allBelow)
+            {
+                // The range ends inside the upper limit, so the in-range color runs to 1.
                 positions.Add(1f);
                 colors.Add(ColorBlendSettings.InRangeColor);
             }
 
-            // In every branch the lists start at 0, end at 1 and hold one color per position, as a
-            // GDI+ ColorBlend needs.
+            // In every branch the lists start at 0, never step back, end at 1 and hold one color
+            // per position, as a GDI+ ColorBlend needs.
             settings.Blend.Positions = positions.ToArray();
             settings.Blend.Colors = colors.ToArray();
+            if (topView && (settings.Minimum != minTopView || settings.Maximum != maxTopView))
+            {
+                // The gradient was built on the side-view range, so it is cut back to the range of
+                // the top view. The ends are assigned one by one to keep the midpoint at the limit
+                // center.
+                CropToTopView(settings);
+                settings.Minimum = minTopView;
+                settings.Maximum = maxTopView;
+            }
             settings.IsHighlighted = isHighlighted;
             if (topView)
             {
@@ -521,6 +551,48 @@
             newPositions.AddRange(positions);
             blend.Colors = newColors.ToArray();
             blend.Positions = newPositions.ToArray();
+        }
+
+        /// <summary>
+        /// Gap between the two stops at a limit. It takes at most a quarter of the out-of-range
+        /// part, so the stops stay in order when a limit sits close to an end of the range.
+        /// Example: a part of 0.35 gives 0.001, a part of 0.0005 gives 0.000125.
+        /// </summary>
+        private static float LimitStep(float outOfRangePart)
+        {
+            return Math.Min(MaxLimitStep, 0.25f * outOfRangePart);
+        }
+
+        /// <summary>
+        /// Resamples the gradient onto exactly the top-view range. The end colors are what
+        /// settings.GetColor returns at the range ends, and each stop whose value lies inside the
+        /// range is remapped. Example: in settings -30 to 30, the stop at 0.5 has value 0, which
+        /// becomes 0.5 in a top range of -10 to 10. Minimum and Maximum are left to the caller.
+        /// </summary>
+        private void CropToTopView(ColorBlendSettings settings)
+        {
+            // Comparisons with NaN are false, so a missing or empty top range skips the
+            // resampling.
+            if (minTopView < maxTopView)
+            {
+                List<Color> colors = new List<Color>();
+                List<float> positions = new List<float>();
+                colors.Add(settings.GetColor(minTopView));
+                positions.Add(0f);
+                for (int i = 0; i < settings.Blend.Positions.Length; i++)
+                {
+                    float value = settings.Minimum + settings.Blend.Positions[i] * (settings.Maximum - settings.Minimum);
+                    if (value >= minTopView && value <= maxTopView)
+                    {
+                        colors.Add(settings.Blend.Colors[i]);
+                        positions.Add((value - minTopView) / (maxTopView - minTopView));
+                    }
+                }
+                colors.Add(settings.GetColor(maxTopView));
+                positions.Add(1f);
+                settings.Blend.Colors = colors.ToArray();
+                settings.Blend.Positions = positions.ToArray();
+            }
         }
 
         private void BuildSpectrum(bool topView)
@@ -565,32 +637,7 @@
             settings.IsHighlighted = isHighlighted;
             if (topView)
             {
-                // Comparisons with NaN are false, so a missing or empty top range skips the
-                // resampling.
-                if (minTopView < maxTopView)
-                {
-                    List<Color> colors = new List<Color>();
-                    List<float> positions = new List<float>();
-                    // Resamples the gradient onto exactly the top-view range. The end colors are
-                    // what settings.GetColor returns at the range ends, and each stop whose value
-                    // lies inside the range is remapped. Example: in settings -30 to 30, the stop
-                    // at 0.5 has value 0, which becomes 0.5 in a top range of -10 to 10.
-                    colors.Add(settings.GetColor(minTopView));
-                    positions.Add(0f);
-                    for (int i = 0; i < settings.Blend.Positions.Length; i++)
-                    {
-                        float value = settings.Minimum + settings.Blend.Positions[i] * (settings.Maximum - settings.Minimum);
-                        if (value >= minTopView && value <= maxTopView)
-                        {
-                            colors.Add(settings.Blend.Colors[i]);
-                            positions.Add((value - minTopView) / (maxTopView - minTopView));
-                        }
-                    }
-                    colors.Add(settings.GetColor(maxTopView));
-                    positions.Add(1f);
-                    settings.Blend.Colors = colors.ToArray();
-                    settings.Blend.Positions = positions.ToArray();
-                }
+                CropToTopView(settings);
                 // The top-view settings always end up with the top-view range, even after
                 // widening.
                 settings.SetRange(minTopView, maxTopView);
